Every bird walks the whole flock three times per frame, once each for separation, cohesion and alignment, and repeats the same self-check and nearly the same distance measurement every time. The cost grows with the square of the flock size, and the rules for who counts as a neighbour are spread over three copies that can drift apart. Each bird should examine the flock at most once per frame and use what it finds for all three forces. Flight must stay as it is today, including the distance limits and the skipping of forces whose strength is zero.

In a frame where all three flocking strengths are above zero, Update calls CalculateSeparationForce, CalculateCohesionForce and CalculateAlignmentForce in turn. Each of them starts with its own sum and count and its own foreach over m_Flock. Each skips the bird itself with flockBird.Equals(this), fetches both transform positions, subtracts them and compares a squared length with a limit. The only real differences are which limit applies and what goes into the sum.

Since every bird does this against every other bird, the work is quadratic and then tripled. With 50 birds, each has 49 others to consider, so one pass for the whole flock is 2,450 comparisons and three passes are 7,350. The position of a neighbour crosses from the engine into script on every one of them, and cohesion reads it a second time when it uses it. Flock size is the number someone will naturally want to raise, so this is the first place I would look for room.

The duplication matters apart from the cost. Cohesion and alignment are meant to agree on who is visible, and both compare against m_NeighborVisibilityDistanceSquared, but they do so in separately written loops, one of which subtracts in the opposite order. That is harmless today because the squared length is the same either way. Yet anyone who later refines what counts as a visible neighbour has to remember to do it twice.

What I want is one scan that gathers everything the three forces need, followed by the force calculations working from those totals. The scan measures each neighbour once and, depending on the distance, adds to two groups. Close birds contribute a unit vector pointing away and a count. Visible birds contribute their position, their velocity and a count. Cohesion and alignment can share that second count because their condition is identical.

I carry the totals in a small private struct, Neighborhood, returned by ScanNeighborhood and held in a local variable in Update. Private fields on the component would also work, but they would have to be reset every frame, and a forgotten reset would quietly mix old sums into new ones. A fresh struct starts at zero each time, and being a value type it adds no garbage per bird per frame. Building a list of neighbours and handing it to the three methods would remove the repeated checks, but it would still walk that list several times and need storage to be managed.

The three force methods keep their names and their second halves. Each now takes a sum and a count as parameters instead of building them, so the existing count > 0 test and the division by the count carry on with the same names. Both parameters are passed by value, so sum /= count changes only the method's own copy and the struct in Update is untouched. This keeps the steering arithmetic out of the rewrite, which is where an accidental change in flight would be hardest to notice.

A spatial grid would go further, because it would avoid comparing distant birds at all. It would need something that owns the whole flock and updates the cells as birds move, which reaches well beyond one bird. The single scan is worthwhile on its own, and it leaves one loop to replace if a grid is ever wanted.

Take a bird at the origin with a squared separation limit of 4 and a squared visibility limit of 25, and neighbours at x = 1, x = 3 and x = 6. The squared distances are 1, 9 and 36. Under the present lines the separation loop counts only the first and sums to (-1, 0, 0). The cohesion loop counts the first two, sums to (4, 0, 0) and averages to (2, 0, 0). If those two fly at (0, 2, 0) and (2, 0, 0), the alignment loop averages them to (1, 1, 0). The new scan reaches the same sums, with a close count of 1 and a visible count of 2, after three distance measurements instead of nine.

The two limits have to be tested independently. It is tempting to check visibility first and look for close birds only among the visible ones, but nothing forces the separation distance to be the smaller setting. With a squared separation limit of 9 and a squared visibility limit of 4, a neighbour 2.5 away has a squared distance of 6.25. Today it pushes the bird away without counting for cohesion or alignment, and a nested test would lose that push. Two separate conditions inside the scan preserve it.

The other edges follow from keeping the comparisons strict. A neighbour exactly 2 away with a squared separation limit of 4 is not close, before or after. Two birds at the same position give a zero difference, whose normalized value is the zero vector, so the neighbour adds nothing to the sum but still raises the count, as now. A bird alone in its flock ends with both counts at zero and falls past the count > 0 test in each method.

Zero strengths need some care, because skipping the work is part of the present behaviour. If all three are zero, Update does not scan at all. If only one is above zero, the scan runs and gathers the other totals as well, but the existing strength conditions still decide which forces are calculated and applied. I could guard each total by its strength, but that puts more branches in the inner loop to save a few vector additions. One consequence is that a neighbour's Velocity is now read even with alignment off. That is probably a plain value held by the Integrator, and it is worth confirming that reading it has no side effect.

Timing is the remaining way the result could differ. Today the cohesion and alignment loops run after earlier forces have gone through ApplyForce, while the scan now runs before any of them. The comment above Integrate says it consumes the accumulated acceleration, so ApplyForce should only accumulate, and in any case it is called on this bird's own integrator while the scan reads the velocities of the others. No other bird updates in the middle of this one's Update, so positions and velocities are the same at either moment. The forces are still applied in the same order.

Nothing changes for the code that builds the flock. It allocates the array, passes it to Bird.Create along with the target and calls SetEmitting, and none of those signatures move. The serialized settings keep their names too, so prefab values carry over. I do notice that alignment multiplies an average velocity by the maximum velocity, which makes for a very large desired velocity, but correcting that would change how the flock flies and belongs in a separate decision.

A test should place a few birds at fixed positions with known velocities and compare the resulting forces with values worked out by hand, as in the example above. It should include a neighbour exactly on each limit, a separation distance larger than the visibility distance, and coincident birds. It should also turn each strength off in turn and confirm that the remaining forces do not move. The comments that speak of each neighbour loop need to describe the single scan instead, since they would otherwise be wrong.

@@ -3,7 +3,8 @@
  * alignment and seek forces are accumulated into the Integrator and then integrated into a
  * position change. Every force is the desired velocity minus the current velocity, clamped to the
  * steering limit and scaled by a 0–1 strength; a strength of zero skips that force. Neighbours
- * come from a flock array shared by all birds, and distances are compared in squared form. A
+ * come from a flock array shared by all birds, which each bird scans at most once per frame for
+ * its three flocking forces, and distances are compared in squared form. A
  * retain count decides whether the bird shows its trail and glow, so overlapping on/off requests
  * balance out.
  */
@@ -32,10 +33,24 @@
         public float m_AlignmentStrength;
 
         /// <summary>
-        /// The same array reference is shared by the whole flock and includes this bird, which each
-        /// neighbour loop skips.
+        /// The same array reference is shared by the whole flock and includes this bird, which the
+        /// neighbour scan skips.
         /// </summary>
         private Bird[] m_Flock;
+
+        /// <summary>
+        /// What one scan of the flock gathers for the separation, cohesion and alignment forces.
+        /// </summary>
+        private struct Neighborhood {
+            // Birds within the desired separation distance
+            public Vector3 m_AwaySum;
+            public int m_CloseCount;
+
+            // Birds within the visibility distance
+            public Vector3 m_PositionSum;
+            public Vector3 m_VelocitySum;
+            public int m_VisibleCount;
+        }
 
         // Seeking
         [Header("Seeking")]
@@ -90,21 +105,27 @@
         void Update() {
             float deltaTime = Time.deltaTime;
 
+            // One scan feeds all three flocking forces, and is skipped when none of them is in use.
+            Neighborhood neighborhood = new Neighborhood();
+            if ( m_SeparationStrength > 0 || m_CohesionStrength > 0 || m_AlignmentStrength > 0 ) {
+                neighborhood = ScanNeighborhood();
+            }
+
             // Separation
             if ( m_SeparationStrength > 0 ) {
-                Vector3 separationForce = CalculateSeparationForce();
+                Vector3 separationForce = CalculateSeparationForce(neighborhood.m_AwaySum, neighborhood.m_CloseCount);
                 m_Integrator.ApplyForce(separationForce);
             }
 
             // Cohesion
             if ( m_CohesionStrength > 0 ) {
-                Vector3 cohesionForce = CalculateCohesionForce();
+                Vector3 cohesionForce = CalculateCohesionForce(neighborhood.m_PositionSum, neighborhood.m_VisibleCount);
                 m_Integrator.ApplyForce(cohesionForce);
             }
 
             // Alignment
             if ( m_AlignmentStrength > 0 ) {
-                Vector3 alignmentForce = CalculateAlignmentForce();
+                Vector3 alignmentForce = CalculateAlignmentForce(neighborhood.m_VelocitySum, neighborhood.m_VisibleCount);
                 m_Integrator.ApplyForce(alignmentForce);
             }
             
@@ -119,21 +140,34 @@
             m_Integrator.Integrate(deltaTime);
         }
 
-        private Vector3 CalculateSeparationForce() {
-            Vector3 sum = Vector3.zero;
-            int count = 0;
+        private Neighborhood ScanNeighborhood() {
+            Neighborhood neighborhood = new Neighborhood();
+            Vector3 position = transform.position;
             foreach ( Bird flockBird in m_Flock ) {
                 if ( flockBird.Equals(this) == false ) {
-                    Vector3 diff = transform.position - flockBird.transform.position;
-                    if ( diff.sqrMagnitude < m_DesiredSeparationDistanceSquared ) {
+                    Vector3 neighborPosition = flockBird.transform.position;
+                    Vector3 diff = position - neighborPosition;
+                    float distanceSquared = diff.sqrMagnitude;
+
+                    if ( distanceSquared < m_DesiredSeparationDistanceSquared ) {
                         // Each close neighbour adds a unit vector pointing away from it, whatever
                         // its distance, so near and far intruders weigh the same.
-                        sum += diff.normalized;
-                        count++;
+                        neighborhood.m_AwaySum += diff.normalized;
+                        neighborhood.m_CloseCount++;
+                    }
+
+                    // Not nested with the test above, because either distance may be the larger.
+                    if ( distanceSquared < m_NeighborVisibilityDistanceSquared ) {
+                        neighborhood.m_PositionSum += neighborPosition;
+                        neighborhood.m_VelocitySum += flockBird.m_Integrator.Velocity;
+                        neighborhood.m_VisibleCount++;
                     }
                 }
             }
-
+            return neighborhood;
+        }
+
+        private Vector3 CalculateSeparationForce(Vector3 sum, int count) {
             if ( count > 0 ) {
                 sum /= count;
                 // The average away-direction scaled to top speed. For example, neighbours directly
@@ -149,20 +183,7 @@
             return Vector3.zero;
         }
 
-        private Vector3 CalculateCohesionForce() {
-            Vector3 sum = Vector3.zero;
-            int count = 0;
-            foreach ( Bird flockBird in m_Flock ) {
-
-                if ( flockBird.Equals(this) == false ) {
-                    float distanceSquared = (flockBird.transform.position - transform.position).sqrMagnitude;
-                    if ( distanceSquared < m_NeighborVisibilityDistanceSquared ) {
-                        sum += flockBird.transform.position;
-                        count++;
-                    }
-                }
-            }
-
+        private Vector3 CalculateCohesionForce(Vector3 sum, int count) {
             if ( count > 0 ) {
                 sum /= count;
                 // Aims at the neighbours' centroid at full speed, whatever the distance to it.
@@ -174,18 +195,7 @@
             return Vector3.zero;
         }
 
-        private Vector3 CalculateAlignmentForce() {
-            Vector3 sum = Vector3.zero;
-            int count = 0;
-            foreach ( Bird flockBird in m_Flock ) {
-                if ( flockBird.Equals(this) == false ) {
-                    if ( (transform.position - flockBird.transform.position).sqrMagnitude < m_NeighborVisibilityDistanceSquared ) {
-                        sum += flockBird.m_Integrator.Velocity;
-                        count++;
-                    }
-                }
-            }
-
+        private Vector3 CalculateAlignmentForce(Vector3 sum, int count) {
             if ( count > 0 ) {
                 sum /= count;
                 // The neighbours' average velocity, multiplied by the maximum velocity.
